Finishing a level behaves differently depending on where it happens, and none of it protects against repeated or late contacts. On user-created levels the rider can still be marked as crashed after reaching the end, and the crash count can go up, probably even from the end marker itself. Touching both end markers, or one marker twice, queues the completion routine more than once. The delayed call also breaks silently if a routine is renamed. Completion should be scheduled once per run, should be safe to refactor, and should suppress crashes on every kind of level.

Right now OnTriggerEnter handles three things in one body. It recognises the two end markers by name, LevelComplete_End and LevelComplete_End1. It sets finish for Finish-tagged contacts. For everything else it decides whether the contact is a crash. When an end marker is hit it sets Islevelcompleted, and then branches on the loaded scene. Outside LEVEL_USERS it sets EditorlevelComplete and calls Invoke("Levelcomplete",3f). Inside LEVEL_USERS it sets UserCreatedLevelComple, reads Menu.Isdialymode and invokes either "Dailymodecompleted" or "Downloadedlevel" after three seconds.

The crash check further down is guarded by !Motorcycle_Controller.crash && !EditorlevelComplete. That guard only knows about one of the two completion paths. EditorlevelComplete is set on the non-user branch and never on the LEVEL_USERS branch. On a user-created level, then, nothing stops a crash from being recorded after the end has been reached.

It is worse than late contacts. The end-marker block does not return, so the same collider also falls through to the Finish test and then to the crash test. Take a user level with the daily flag off, and an end marker that is not tagged Finish. Today that one contact sets Islevelcompleted and UserCreatedLevelComple and queues Downloadedlevel. It then fails obj.tag == "Finish", finds crash false and EditorlevelComplete false, and checks the name against the exclusion list. That list holds Head001, Spine003 and the rest, but not the end markers. So Motorcycle_Controller.crash becomes true and Leveltarget.count goes up by one, on the very contact that completed the level. On a campaign level the same contact is harmless only because EditorlevelComplete was set a few lines earlier.

The second weakness is that nothing remembers a completion was already scheduled. Take a campaign level where the body brushes LevelComplete_End and then LevelComplete_End1 within three seconds. Both contacts go through the full block, and two Invoke("Levelcomplete",3f) calls end up pending. In normal play the second run just re-enables the same GUI textures. In the tutorial, though, it starts a second set of iTween moves and fades on the same objects while the first ones are still easing.

The third weakness is the string-based Invoke itself. The comment above it already warns that renaming Levelcomplete, Dailymodecompleted or Downloadedlevel would make the delayed call quietly do nothing.

I want one path that decides completion once, picks the routine while the contact is being handled, and runs that routine after the delay through a typed reference, not a name. I will move the whole end-marker handling into a method, BeginCompletion. In OnTriggerEnter the marker test shrinks to a single condition: the name matches one of the two markers and Islevelcompleted is still false. BeginCompletion keeps the existing prints and flag assignments in the same order: Islevelcompleted, then EditorlevelComplete or UserCreatedLevelComple. It still reads Menu.Isdialymode at the moment of contact, as the current code does. Instead of a string, it picks a delegate of a small private delegate type that matches the three parameterless routines.

The delay becomes a coroutine that waits on WaitForSeconds(completionDelay) and then calls the chosen delegate. completionDelay is a constant holding the same three seconds. The compiler now binds the method group to the delegate, so renaming any of the routines either updates the reference or fails to build. It no longer silently stops working. WaitForSeconds follows Time.timeScale the same way Invoke does, so a paused game still holds back the completion routine.

I considered adding a separate private flag to remember that completion was scheduled, but I am not taking that route. Other scripts already reset BodyTriggerCs.Islevelcompleted and EditorlevelComplete to false from the level-complete and menu code. If one of them ever restarts a run without reloading the scene, a private flag would stay true and block every later completion. Islevelcompleted already means "this run has reached the end", and the rest of the program already resets it, so it is the right guard. For the same reason I keep the running coroutine in a field. If Islevelcompleted is cleared from outside while a completion is still waiting, the next schedule stops the old coroutine first, so the two cannot both fire.

The crash guard gains !Islevelcompleted next to the existing !EditorlevelComplete. This closes both the late-contact case and the end-marker-counts-as-crash case on user levels. On campaign and editor levels the two flags become true in the same call, so nothing changes there. The Finish branch stays before the crash check and still runs for an end marker that carries the Finish tag. finish and isControllable therefore behave as before, which keeps the OldResultTests expectation that finish is true after a Finish contact.

With the same example as above, a user level with the daily flag off and an untagged end marker, the first contact now sets Islevelcompleted and UserCreatedLevelComple and starts a single coroutine that will run Downloadedlevel. The crash test sees Islevelcompleted true and does not set Motorcycle_Controller.crash, so Leveltarget.count is unchanged. For the campaign example, the touch on LevelComplete_End1 a moment later fails the !Islevelcompleted condition and prints only the generic contact line. Exactly one Levelcomplete runs, three seconds after the first touch.

Some edge cases. A crash that happens before the end marker still does not prevent completion, because the marker test never looked at Motorcycle_Controller.crash and I am not changing that gameplay rule here. The "lvl complete??" print now appears once per run, not once per marker contact, and Islevelcompleted ends up true either way. A coroutine stops if its GameObject is deactivated, which Invoke is not documented to do. The rider body is probably active until the scene changes, so this should not matter, but it is worth keeping in mind. Dailymodecompleted loads another scene, and that tears the coroutine down along with the object, just as pending invokes are cancelled today.

The three routines stay public with the same names and bodies. I will add short summaries saying they are run once by the completion sequence and that Levelcomplete can still be called directly. The old comment about Invoke and method names would become false, so it goes, and the crash-check comment now says that contacts after any completion are ignored, not just after an editor-level one. The one import needed is System.Collections for IEnumerator. Coroutine and WaitForSeconds come from UnityEngine, which the file already uses.

Tests should pin down a few things. On a scene that is not LEVEL_USERS, two end-marker contacts in a row leave exactly one completion routine pending. On LEVEL_USERS, an untagged end-marker contact leaves Motorcycle_Controller.crash false and Leveltarget.count unchanged. A non-excluded contact after completion is also not counted. A Finish-tagged contact still sets finish. Clearing Islevelcompleted and touching a marker again produces a single new completion, not two.

@@ -6,6 +6,7 @@
  * once and count it. Start resets the statics and stores the instance in mee.
  */
 using UnityEngine;
+using System.Collections;
 public class BodyTriggerCs : MonoBehaviour 
 {
 	public static bool EditorlevelComplete ;
@@ -16,6 +17,13 @@
   public static bool Islevelcompleted=false;
 
 	GameObject coinEffectObject;
+
+	// Seconds between touching an end marker and running the completion routine.
+	const float completionDelay = 3f;
+	// The completion routines take no arguments, so one delegate type holds whichever is chosen.
+	delegate void CompletionRoute();
+	// The coroutine waiting to run the chosen routine, kept so a new schedule replaces it.
+	Coroutine pendingCompletion;
 	void Start () 
 	{
 		  // Statics keep their values across scene loads, so Start clears them for each new run.
@@ -34,39 +42,11 @@
 	
 	void OnTriggerEnter (Collider obj) {
 		print (obj.name + "  +++ lvl complete??");
-		if(obj.name=="LevelComplete_End" || obj.name =="LevelComplete_End1"){
-			print ("lvl complete??");
-			Islevelcompleted=true;
-			if(Application.loadedLevelName != "LEVEL_USERS")
-			{
-				print ("LevelCompleted");
-				
-				EditorlevelComplete=true;
-				// Invoke finds its target by method name, so renaming Levelcomplete,
-				// Dailymodecompleted or Downloadedlevel stops these delayed calls without an
-				// error.
-				Invoke("Levelcomplete",3f);
-			}
-			else if(Application.loadedLevelName =="LEVEL_USERS")
-			{
-				UserCreatedLevelComple = true;
-				#region
-
-				print(Menu.Isdialymode + " is dailymode");
-		 	 if(Menu.Isdialymode)
-				            {
-					 			Invoke("Dailymodecompleted",3f);
-				 	 		}
-						 else 
-	 						{	
-								Invoke("Downloadedlevel",3f);
-							}
-				
-
-
-
-				#endregion
-			}
+		// Only the first end-marker contact of a run schedules completion. Islevelcompleted stays
+		// true until the run is reset, so touching the other marker or the same one again does
+		// nothing more here.
+		if((obj.name=="LevelComplete_End" || obj.name =="LevelComplete_End1") && !Islevelcompleted){
+			BeginCompletion();
 		}
 		// A Finish-tagged contact only takes input away if no crash has happened yet, and it skips
 		// the crash check in the else branch.
@@ -80,9 +60,10 @@
 		}
 		else
 		{
-			// The crash flag is set at most once, and contacts after an editor-level completion
-			// are not counted; Leveltarget.count goes up by one for each crash.
-			if (!Motorcycle_Controller.crash && !EditorlevelComplete)
+			// The crash flag is set at most once, and contacts after any level completion,
+			// including the end marker itself and user-created levels, are not counted;
+			// Leveltarget.count goes up by one for each crash.
+			if (!Motorcycle_Controller.crash && !EditorlevelComplete && !Islevelcompleted)
 			{	
 				if(obj.gameObject.tag != "Coin" && obj.name != "Head001" && obj.name != "Spine003" && obj.name != "LeftArm001" && obj.name != "Savepoint1" && obj.name != "RightArm001" && obj.tag!="Inventory" && obj.tag!="Savepoint1")
 				{
@@ -94,6 +75,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the run as completed and picks the completion routine for the loaded scene: outside
+	/// LEVEL_USERS it is Levelcomplete, inside it Dailymodecompleted or Downloadedlevel depending
+	/// on the daily mode flag. The chosen routine runs once after completionDelay seconds.
+	/// </summary>
+	void BeginCompletion()
+	{
+		print ("lvl complete??");
+		Islevelcompleted=true;
+		CompletionRoute route;
+		if(Application.loadedLevelName != "LEVEL_USERS")
+		{
+			print ("LevelCompleted");
+
+			EditorlevelComplete=true;
+			route = Levelcomplete;
+		}
+		else
+		{
+			UserCreatedLevelComple = true;
+
+			// The daily mode flag is read at the moment of contact, not when the routine runs.
+			print(Menu.Isdialymode + " is dailymode");
+			if(Menu.Isdialymode)
+			{
+				route = Dailymodecompleted;
+			}
+			else
+			{
+				route = Downloadedlevel;
+			}
+		}
+		ScheduleCompletion(route);
+	}
+
+	void ScheduleCompletion(CompletionRoute route)
+	{
+		// Other scripts may clear Islevelcompleted without reloading the scene; a completion
+		// scheduled afterwards replaces the one still waiting instead of running beside it.
+		if(pendingCompletion != null)
+		{
+			StopCoroutine(pendingCompletion);
+		}
+		pendingCompletion = StartCoroutine(RunCompletion(route));
+	}
+
+	IEnumerator RunCompletion(CompletionRoute route)
+	{
+		// WaitForSeconds follows Time.timeScale, so pausing the game also holds back the routine.
+		yield return new WaitForSeconds(completionDelay);
+		pendingCompletion = null;
+		route();
+	}
+
+	/// <summary>
+	/// Completion routine for levels outside LEVEL_USERS, run once by the completion sequence
+	/// after the delay. It stays public so it can also be called directly.
+	/// </summary>
 	public void Levelcomplete()
 	{
 		print ("tut completed 111  " + TutorialCheck.inTutorialMoode);
@@ -153,6 +192,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Completion routine for user-created levels played in daily mode, run once by the
+	/// completion sequence after the delay.
+	/// </summary>
 	public void Dailymodecompleted()
 	{
 		// The daily challenge flag is set before the result scene loads.
@@ -160,6 +203,10 @@
 		Application.LoadLevel("Userlevelcomplete");
 	}
 
+	/// <summary>
+	/// Completion routine for user-created levels outside daily mode, run once by the
+	/// completion sequence after the delay.
+	/// </summary>
 	public void Downloadedlevel(){
 		print ("BodyTrigger Downloadedlevel existing complete");
 		MainView.mee.NewlevelCompletesetup.SetActive(true);
